On startup, the code that works out the initial language is tangled with the code that applies it. The apply call is written twice, and the remark on why the value must not be stored sits in only one branch, though it covers both. Separate choosing from applying, so the rule is stated once and cannot drift. The language chosen at startup must stay the same.

After Load, Awake reads the saved preference, checks that it parses and is a defined Lang member, and then calls SetLanguage in one of two branches: with the parsed value, or with the result of GuesLangFromSteam. Both calls pass false as the second argument. The comment that explains this false talks about values from storage and guessed values alike, but it stands only in the first branch. Someone who changes the else branch could miss it and end up storing a guess as if the player had chosen it.

The cause is that one if statement answers two questions: which language to start with, and how to apply it. Only the first question has two answers. I therefore move the choice into a private method that returns a Lang, GetStartupLang, and leave Awake with a single SetLanguage call. The comment about not saving then sits directly above the only call it describes, and the comment about validation travels with the condition it explains.

A smaller alternative is a local variable in Awake that each branch assigns, followed by one call. That removes the repeated call too, but Awake would still mix the singleton setup with the details of reading a preference. GuesLangFromSteam already has the shape of a parameterless method returning a Lang, so a sibling next to it fits how the class is laid out. I leave the three-part condition as it is, including the empty check, because this work is about structure and not about which saved values are accepted.

A stored "zh" parses and is defined, so today the first branch calls SetLanguage(Lang.zh, false); afterwards the new method returns Lang.zh and Awake makes the same call. A stored "99" parses as a number but fails Enum.IsDefined, so today the else branch applies the Steam guess; afterwards the method falls through to return GuesLangFromSteam(), and that same guess is applied with false. A missing preference reads as an empty string and takes the same fallback in both forms. The Steam guess is still evaluated only when the saved value is rejected.

Order matters a little here. Load runs before the preference is read today, and it still does, because the new method is evaluated as an argument of the call that follows Load. Other classes read CurrentLang and subscribe to OnLanguageChanged, and neither should notice anything, since SetLanguage is reached once per startup with the same arguments. A test worth having would start the component with the preference set to a defined name, to "99" and to nothing, check the resulting language each time, and confirm that the stored preference is untouched afterwards. The last check pins the rule that the single comment now states.

@@ -62,21 +62,9 @@
         DontDestroyOnLoad(gameObject);
 
         Load();
-        // A saved value must parse and be a defined member; "99" parses but fails IsDefined, so it
-        // falls back to the Steam guess.
-        string saved = PlayerPrefs.GetString(PlayerPrefKey, "");
-        if (!string.IsNullOrEmpty(saved) &&
-            Enum.TryParse<Lang>(saved, out var parsed) &&
-            Enum.IsDefined(typeof(Lang), parsed))
-        {
-            // Not saved again, since the value came from storage or was guessed rather than chosen
-            // by the player.
-            SetLanguage(parsed, false);
-        }
-        else
-        {
-            SetLanguage(GuesLangFromSteam(), false);
-        }
+        // Not saved, since the value came from storage or was guessed rather than chosen by the
+        // player.
+        SetLanguage(GetStartupLang(), false);
     }
 
     private void OnApplicationFocus(bool focused)
@@ -123,6 +111,24 @@
     }
 
     /// <summary>
+    /// 获取启动语言：优先使用已保存的设置，否则通过steam语言推断
+    /// </summary>
+    /// <returns></returns>
+    Lang GetStartupLang()
+    {
+        // A saved value must parse and be a defined member; "99" parses but fails IsDefined, so it
+        // falls back to the Steam guess.
+        string saved = PlayerPrefs.GetString(PlayerPrefKey, "");
+        if (!string.IsNullOrEmpty(saved) &&
+            Enum.TryParse<Lang>(saved, out var parsed) &&
+            Enum.IsDefined(typeof(Lang), parsed))
+        {
+            return parsed;
+        }
+        return GuesLangFromSteam();
+    }
+
+    /// <summary>
     /// 通过steam语言获取语言
     /// </summary>
     /// <returns></returns>
